A resource only records where it lives in its data file: a start offset, a length and the file path. Code that needs the resource's actual bytes has to work out the end offset, seek and read by hand, and nothing catches a resource that runs past the end of the file. The resource should be able to report where it ends and hand back its raw bytes, header included, from an open file. A range that does not fit in the file should fail clearly.

The base class holds `_start` and `_length`. The `Length` comment says the length includes the header. `StartAddress` and `Length` expose the two values, and the only file-related members are the virtual `Save` and `SaveWithHeader`, which take a `FileStream` and write nothing in the base. So a resource can be written by subclasses but never read back through the base type. `s11ResourceFile` builds plain `s11Resource` instances for every entry, and those have no way to get at their content. Every caller that wants the bytes has to repeat the same offset arithmetic and seek/read loop, and each copy can get the bounds wrong in its own way.

I want two things on the base class. The first is a read-only end offset, start plus length, which is exclusive. The second is a method that reads exactly `_length` bytes from `_start` out of a `FileStream` the caller supplies. Taking a `FileStream` mirrors `Save(FileStream fs)`, so a caller that already has the data file open for a save pass can use the same stream. I considered opening `_filepath` inside the method, since the path is stored. That would add a second way of reaching the file and leave open questions about sharing modes while another stream is open, so I leave opening the file to the caller. I am not changing the base `Save` to copy these bytes back out. Plain resources are saved through it today and rely on it writing nothing, so that behaviour must stay.

The end offset is computed as a `long`. `_start` and `_length` are both `uint`, and adding them as `uint` would wrap for a resource near the top of the range, which would make a bad range look valid. Comparing the end against `fs.Length`, which is a `long`, then needs no casts. If the range does not fit in the file, the method throws `EndOfStreamException` before reading, instead of returning a short or zero-padded array. `Stream.Read` may return fewer bytes than asked, so the read loops until the buffer is full. If a read returns zero early, for example because the file shrank, it throws the same exception.

Take a resource with start 0x100 and length 0x20. Today a caller gets only those two numbers. With the change, the end offset is 0x120 and the read returns 32 bytes, taken from offsets 0x100 through 0x11F. If the same resource sits in a file only 0x110 bytes long, the end offset 0x120 exceeds the file length and the read throws `EndOfStreamException`. A resource with length 0 returns an empty array after seeking to its start. The stream is left positioned at the end offset after a successful read, and a caller reusing the stream should expect that.

Nothing else in the class changes. The new property has no setter and so never touches `_change`. The new method only reads, so `IsChange` is unaffected. Tests should cover three cases: an exact read from a small temporary file, a range that overruns the file and throws, and a zero-length resource.

@@ -100,6 +100,14 @@
         }
 
         /// <summary>
+        /// リソースの終了位置（開始位置＋長さ、この位置は含まない）
+        /// </summary>
+        public long EndAddress
+        {
+            get { return (long)_start + _length; }
+        }
+
+        /// <summary>
         /// 内容の変更
         /// </summary>
         public bool IsChange
@@ -119,5 +127,30 @@
         public virtual void SaveWithHeader(FileStream fs)
         {
         }
+
+        /// <summary>
+        /// リソースの内容（ヘッダを含む）をファイルから読み込む
+        /// </summary>
+        public byte[] ReadData(FileStream fs)
+        {
+            if (EndAddress > fs.Length)
+            {
+                throw new EndOfStreamException();
+            }
+
+            byte[] data = new byte[_length];
+            fs.Seek(_start, SeekOrigin.Begin);
+            int read = 0;
+            while (read < data.Length)
+            {
+                int n = fs.Read(data, read, data.Length - read);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                read += n;
+            }
+            return data;
+        }
     }
 }
